When the advanced scan settings dialog is opened by a listener that is not itself the scan parameters panel, it gets no device information, even though the caller also hands over a panel that carries it. The dialog should receive that information whichever kind of listener opens it.

Show starts with deviceInfoCapability as null and fills it only when the listener happens to be a ScanParametersPanelViewModel. With any other listener, null goes into the AdvancedScanSettingViewModel constructor. Yet scanParametersPanelViewModel is passed to that same constructor, and it is the very type whose DeviceInfoCapability property the cast reads. So the information is probably at hand in those cases and is dropped only because of who is listening for the result.

I want the listener to stay the first choice and the panel argument to become the second. Always reading from the argument would be shorter, but it could alter what a listener that is a panel gets today, should the two ever be different instances. Adding device information to Show's parameters would touch the service interface and every caller for something the method can already reach. A small private helper next to Show keeps the order of preference in one place and leaves the signature alone.

Take a listener of some other class and a panel argument whose DeviceInfoCapability is D: the view model receives null now and will receive D. Take a listener that is a panel holding X while the argument is another panel holding Y: it receives X now and still will. If that listener panel holds null, the result stays null, because I choose between panels and not between their values. With another kind of listener and a null panel argument, the present lines pass null without failing here, so the helper has to check the chosen panel before reading from it.

The comment saying the value stays null unless the listener is a panel becomes false and has to go. A test should pin down the fallback, the listener's precedence and the null panel case. What still has to be checked is how AdvancedScanSettingViewModel uses the value: it probably treats null as simply unknown, but if it reads null as a sign of where the dialog was opened from, those openings would behave differently.

@@ -52,17 +52,11 @@
             ScanParametersPanelViewModel scanParametersPanelViewModel, PresetSettingType presetSettingType,
             AdvancedScanSettingCategory initCategory, ScanMode scanMode)
         {
-            // Stays null unless the listener is itself a ScanParametersPanelViewModel; otherwise
-            // the view model receives null for the device information.
-            DeviceInfoCapability deviceInfoCapability = null;
             //リスナーの設定
             this.listener = listener;
             //viewMOdelの生成とダイアログListのセット設定
             var viewController = ViewUtil.CreateViewController<AdvancedScanSettingViewModel, AdvancedScanSettingDialogViewController>();
-            if(listener is ScanParametersPanelViewModel)
-            {
-                deviceInfoCapability = (listener as ScanParametersPanelViewModel).DeviceInfoCapability;
-            }
+            DeviceInfoCapability deviceInfoCapability = FindDeviceInfoCapability(listener, scanParametersPanelViewModel);
             viewController.ViewModel = new AdvancedScanSettingViewModel(this, capabilities, currentSettings, defaultUISetting, scanParametersPanelViewModel, deviceInfoCapability, initCategory);
 
             string windowTitle = string.Empty;
@@ -91,5 +85,19 @@
             // ダイアログを表示
             base.Show(controller.Window, true);
         }
+
+        /// <summary>
+        /// ダイアログに渡すデバイス情報を取得します
+        /// </summary>
+        /// <param name="listener">ダイアログ処理の処理結果を通知するリスナー</param>
+        /// <param name="scanParametersPanelViewModel">スキャン設定パネル</param>
+        /// <returns>デバイス情報。取得できない場合はnull</returns>
+        private static DeviceInfoCapability FindDeviceInfoCapability(IAdvancedScanSettingDialogListener listener,
+            ScanParametersPanelViewModel scanParametersPanelViewModel)
+        {
+            // A listener that is itself a panel takes precedence over the panel argument.
+            var panel = (listener as ScanParametersPanelViewModel) ?? scanParametersPanelViewModel;
+            return (panel != null) ? panel.DeviceInfoCapability : null;
+        }
     }
 }
